The split-at-self-touching-nodes command splits a polyline wherever a vertex shows up twice, unless the two copies are direct neighbours. Tiny loops and back-and-forth spikes, such as A B A, therefore always cut the line into extra pieces. There is no way to ask for only the larger loops to be split. The switch should accept an optional minimum distance, in vertex positions, written as -split_self_touch:N. Occurrences closer together than N are then left alone. Plain -split_self_touch must behave exactly as it does today.

Today the command scans each contour from its last vertex to its first. It keeps a dictionary from vertex to the index where the vertex was last seen. A vertex counts as a touch when it is already in the dictionary and the stored index is not k + 1. The stored index is always greater than k. Entries are only written at the current k or, after a reset, at positions from split down to k, and the loop then decrements k. So the test really means "the two occurrences are at least 2 positions apart". That fixed threshold is the only tuning, and nothing lets the user change it. Create ignores its arguments apart from passing them to the base class, and Parse always returns PARSE_NOPE.

The gap is worth closing because digitised data often has short spikes or small loops where a line runs out and back over the same point. Splitting there adds short fragments as extra contours of the polyline. A user who only wants real self touches, such as a line crossing itself after a long detour, cannot get that today.

I want the threshold as an option on the command itself. The least invasive way is to carry it in the switch text as -split_self_touch:N. I do not know for sure how the caller feeds arguments to Create, or whether PARSE_OK means that the arg was consumed. Reading a number from arg would therefore depend on conventions I would have to check. Putting the number into the switch avoids that: Create keeps returning PARSE_OK with no arg consumed, exactly as now. Parse stays at PARSE_NOPE, because its role for other functions is probably something different and this command still has no separate modifier switches. The registration through the constructor with true stays unchanged, so the command is still found the same way.

IsItsCommand gains a third case. It keeps the equality checks against COMCHAR and COMSTRING and also accepts COMSTRING followed by a colon and a valid number. A small static helper does that parse, and Create calls the same helper, so recognition and the value used cannot drift apart. The helper insists on an ordinal prefix match and parses with NumberStyles.None under the invariant culture. Signs, spaces and group separators are rejected, and the result does not depend on the machine's locale. That needs an import of System.Globalization.

Values below 2 are refused and the switch is then not recognised at all. A gap of 1 would make neighbouring equal vertices count as touches, against the comment in the loop. Such a split would fall at (k + k + 1) / 2 = k, which sits exactly on the duplicate and is not what "halfway" is meant to give. A malformed suffix such as -split_self_touch:abc is likewise not claimed, so it presumably surfaces as an unknown switch wherever the program reports those. That seems better than silently running with the default.

The new field min_gap is initialised to 2 by a field initializer, so both constructors get it without being touched. The instance that Create returns is the one that runs Exec, and Create sets min_gap on it only when the switch carries a gap. In the loop, the check becomes a TryGetValue followed by prev - k >= min_gap. With min_gap at 2 this is the same set of cases as touch[v] != k + 1, because prev > k always holds. The split index is then computed from prev rather than a second lookup. When a touch is too close, the else branch records v at k just as it does for neighbouring duplicates now. The next occurrence further back is then measured against the nearer copy. That matches how the current code treats adjacent duplicates.

Take the contour A B C A D at indices 0 to 4. With the default, the scan records D at 4, A at 3, C at 2 and B at 1. It then meets A at 0 with prev 3, a distance of 3, and splits at (0 + 3) / 2 = 1, the B. With -split_self_touch:4 the distance 3 is below the gap, so there is no split and A is recorded at 0. The contour stays whole.

Now take the spike A B A. The default finds A at 0 against A at 2, a distance of 2, and splits at index 1. With -split_self_touch:3 nothing happens. A B B C has neighbouring duplicates only, so it stays unsplit for every accepted gap, as it does today.

The reset after a split is untouched. It still refills the dictionary with positions from split down to k, all of them at least k. The invariant that stored indexes exceed the next k still holds, and the distance test still reads correctly after a split.

Two comments become inaccurate and need mending. The block comment above the scan says a line is split whenever a vertex repeats, and now it needs the distance condition. The comment on the condition mentions only neighbours. The doc comment on IsItsCommand should also mention the new form. The progress message stays byte for byte the same when no gap is given. Only with a non-default gap does it gain " (min gap N)" before the ellipsis, so a user can see which threshold ran. That is the only text that changes, and only under the new option.

Tests should pin down several cases. Plain -split_self_touch still splits A B C A D at index 1 and A B A at index 1. The :4 form leaves A B C A D whole, and :3 leaves A B A whole. The forms :1, :0, :-3, :abc and :+5 are not recognised by IsItsCommand. The empty string still matches, as before. A gap exactly equal to the distance still splits, so :3 on A B C A D splits at 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace mp.wiz
 {
@@ -8,6 +9,14 @@
         const string COMCHAR = "";
         const string COMSTRING = "-split_self_touch";
         const string COMNAME = "split at self touching nodes";
+        const string GAPSEP = ":";
+        const int DEFAULT_MIN_GAP = 2;
+
+        /// <summary>
+        /// Smallest index distance between two occurrences of a vertex that counts as a self touch.
+        /// Occurrences closer than this are left alone. 2 only skips equal neighbouring vertices.
+        /// </summary>
+        int min_gap = DEFAULT_MIN_GAP;
 
         /// <summary>
         /// Both constructors exist for the registration and creation pattern of mpw_function.
@@ -22,6 +31,7 @@
 
         /// <summary>
         /// COMCHAR is an empty string, so an empty argument also matches this command.
+        /// A minimum gap can be appended to the switch, as in -split_self_touch:5.
         /// </summary>
         public override bool IsItsCommand(string s)
         {
@@ -33,7 +43,37 @@
             {
                 return true;
             }
+            int gap;
+            if (TryParseGap(s, out gap))
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the minimum gap from a switch of the form COMSTRING + GAPSEP + number.
+        /// Only whole numbers of at least 2 are accepted, since neighbouring vertices are never a touch.
+        /// </summary>
+        static bool TryParseGap(string s, out int gap)
+        {
+            gap = DEFAULT_MIN_GAP;
+            string prefix = COMSTRING + GAPSEP;
+            if (!s.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int val;
+            if (!int.TryParse(s.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+            if (val < DEFAULT_MIN_GAP)
+            {
+                return false;
+            }
+            gap = val;
+            return true;
         }
 
         public override bool IsLevelDependant()
@@ -45,6 +85,11 @@
         {
             base.Create(sw, arg, out parsed, decs);
             mpw_split_self_touch ret = new mpw_split_self_touch();
+            int gap;
+            if (TryParseGap(sw, out gap))
+            {
+                ret.min_gap = gap;
+            }
             parsed = PARSE_OK;
             return ret;
         }
@@ -56,7 +101,8 @@
 
         public override int Exec(mpw_store s, run_result rr)
         {
-            mpw_msgs.msg(COMNAME + ": splitting polylines at self touching (multiple) nodes ...");
+            string gapinfo = min_gap != DEFAULT_MIN_GAP ? " (min gap " + min_gap + ")" : "";
+            mpw_msgs.msg(COMNAME + ": splitting polylines at self touching (multiple) nodes" + gapinfo + " ...");
             sbyte skind = MpwObject.POLYLINE_INT;
             int n = s.mpw_object_get_kind_number(skind);
             for(int i = 0; i < n; ++i)
@@ -67,17 +113,20 @@
                 {
                     VertexList vl = p.contour[j];
                     Dictionary<Vertex, int> touch = new Dictionary<Vertex, int>();
-                    // Scans backwards and remembers each vertex's index. When a vertex repeats,
-                    // the line is split halfway between its two occurrences. The map is then reset
+                    // Scans backwards and remembers each vertex's index. When a vertex repeats and
+                    // its two occurrences lie at least min_gap positions apart, the line is split
+                    // halfway between them. The map is then reset
                     // to hold only the vertices from the split point down to the current one, which
                     // stay in the line, so touches in the part cut off are not found again.
                     for(int k = vl.num_vertices - 1; k >= 0; --k)
                     {
                         var v = vl.vertex[k];
-                        // Two equal neighbouring vertices are no self-touch.
-                        if (touch.ContainsKey(v) && touch[v] != k + 1)
+                        // Two equal neighbouring vertices are no self-touch, and with a larger
+                        // min_gap neither are occurrences closer together than that.
+                        int prev;
+                        if (touch.TryGetValue(v, out prev) && prev - k >= min_gap)
                         {
-                            int split = (k + touch[v]) /2;
+                            int split = (k + prev) /2;
                             newvls.AddLast(vl.Split(split));
                             touch = new Dictionary<Vertex, int>();
                             for (int q = split; q >= k; --q)
